In the single-value entry dialog, a number item without a minimum or maximum accepts text that is not a number and leaves OK enabled. Such input should be refused just as it is for bounded items, because confirming it can fail later.

For Integer and Float the setter only parses the text inside the bound comparisons, and each of those sits behind a check that the bound is not null. When Constraint is null, or carries neither bound, both comparisons short-circuit and no parse ever runs. ShowError is then true only for empty text or, for an Integer, a minus followed by zero, and DisableOk copies it. The edit dialog calls int.Parse on Description for an add-animal item, so accepted text of this sort can probably throw on confirm.

Take an Integer with no Constraint and the text "1.5". Today every part of the expression is false, so ShowError and DisableOk are false. With the parse as a condition of its own, int.TryParse fails and both become true. With bounds 1 and 10, "12" is still refused by the maximum, and "7" still passes.

I put the parse right after the empty check and compare the parsed number against the bounds. Calling Parse up front and leaning on the catch would also work, but ordinary mistyping is better expressed as a condition than as an exception. It also reads the text once instead of once per bound. The integer overload keeps the rules of int.Parse, and NumberStyles.Number with the invariant culture matches what Decimal.Parse applies by default, so bounded items get the same verdicts. The catch stays for bounds that fail to convert, and its comment has to say so.

One consequence is noticeable: an unbounded Integer beyond the int range, such as "99999999999", is now refused, as it already is when a bound exists. The error text is probably formatted with blank bounds in these cases, so its wording deserves a look. Tests should pin "1.5" and "99999999999" for an unbounded Integer and "1.2.3" for an unbounded Float as refused, with "12" and "3.5" accepted for their respective types.

@@ -88,21 +88,24 @@
                     try {
                         if (ValueType == ItemValueType.Integer)
                         {
-                            // Flags empty input, values outside MinimumValue..MaximumValue, and a
-                            // minus followed by zero such as "-05"; with bounds 1 and 10, "12"
-                            // fails because 12 > 10.
-                            ShowError = string.IsNullOrEmpty(value) || (Constraint?.MinimumValue != null && Convert.ToInt64(Constraint.MinimumValue) > int.Parse(value))
-                                              || (Constraint?.MaximumValue != null && int.Parse(value) > Convert.ToInt64(Constraint.MaximumValue))
+                            // Flags empty input, text that is not a valid int even when no bounds
+                            // are set, values outside MinimumValue..MaximumValue, and a minus
+                            // followed by zero such as "-05"; with bounds 1 and 10, "12" fails
+                            // because 12 > 10.
+                            ShowError = string.IsNullOrEmpty(value) || !int.TryParse(value, out var number)
+                                              || (Constraint?.MinimumValue != null && Convert.ToInt64(Constraint.MinimumValue) > number)
+                                              || (Constraint?.MaximumValue != null && number > Convert.ToInt64(Constraint.MaximumValue))
                                               || (value.Length > 1 && value.StartsWith("-") && value.Substring(1, 1) == "0");
                         } else {        
-                            ShowError = string.IsNullOrEmpty(value) || (Constraint?.MinimumValue != null && Convert.ToDecimal(Constraint.MinimumValue, CultureInfo.InvariantCulture) > Decimal.Parse(value, CultureInfo.InvariantCulture))
-                                              || (Constraint?.MaximumValue != null && Decimal.Parse(value, CultureInfo.InvariantCulture) > Convert.ToDecimal(Constraint.MaximumValue, CultureInfo.InvariantCulture));
+                            ShowError = string.IsNullOrEmpty(value) || !Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
+                                              || (Constraint?.MinimumValue != null && Convert.ToDecimal(Constraint.MinimumValue, CultureInfo.InvariantCulture) > number)
+                                              || (Constraint?.MaximumValue != null && number > Convert.ToDecimal(Constraint.MaximumValue, CultureInfo.InvariantCulture));
                         }
                         DisableOk = ShowError;
                     }
                     catch (Exception) {
-                        // When int.Parse, Decimal.Parse or a bound conversion throws, for example
-                        // on an integer beyond the int range, the value counts as an error.
+                        // When a bound conversion throws, for example on a bound too large for the
+                        // target type, the value counts as an error.
                         ShowError = true;
                         DisableOk = true;
                     }
